A login that ends in a fault or a pyrrhic result is silently lost when nobody has registered for that particular outcome, so the player may wait with no feedback. Such an outcome should reach whoever listens for failures instead, with its message intact.

Fault and Pyrrhic each do their reporting by looping over their own callback list. When that list is empty the loop body never runs, so the message goes nowhere and no listener learns that the login attempt is over. Registration is separate for each outcome, so it is easy to subscribe to the two obvious ones, success and failure, and overlook the rarer two. Nothing tells the subscriber about the gap.

I want the two rarer outcomes to degrade to a plain failure when they have no listener of their own. From the point of view of code that only knows success and failure, neither a fault nor a pyrrhic result is a usable login, so failure is the honest answer. Throwing when the list is empty would be louder, but it would turn an overlooked registration into a crash in the middle of a login. Requiring all four registrations up front would break code that deliberately subscribes to fewer. An emptiness check in front of each loop leaves the path with a registered listener as it is.

A derived strategy already calls Fault with "Unable to retrieve credential store.". With only a failure callback registered, the present loop has zero iterations and the text disappears; with the check, the failure callback receives exactly that text. If a fault callback is registered as well, the count is 1, the check is skipped and only the fault callback gets the message. Pyrrhic("Commander authorization rejected.", true) behaves the same way, except that a failure callback takes just a string, so the resend flag cannot travel with it. I accept that, because a listener that never asked for pyrrhic results has no way to offer the resend anyway.

The detail to get right is the cleanup hook. Failure calls Finally itself, so the fallback has to return straight afterwards, otherwise the hook would run twice for one outcome. A test with a small derived strategy should pin down that the failure callback fires once with the original message, that Finally runs once, and that a registered fault or pyrrhic callback keeps the failure callback from being called. With no fault and no failure callback either, there is still nobody to tell, and only the cleanup should happen.

@@ -39,6 +39,14 @@
 
         protected void Fault(string errorMessage)
         {
+            if (_faultCallbacks.Count == 0)
+            {
+                // Nobody listens for faults, so report a plain failure rather than
+                // losing the outcome. Failure calls Finally itself.
+                Failure(errorMessage);
+                return;
+            }
+
             foreach (var fault in _faultCallbacks)
             {
                 fault(errorMessage);
@@ -48,6 +56,15 @@
 
         protected void Pyrrhic(string message, bool showResendConfirmation = false)
         {
+            if (_pyrrhicCallbacks.Count == 0)
+            {
+                // Nobody listens for pyrrhic results, so report a plain failure rather
+                // than losing the outcome. Failure callbacks have no use for the resend
+                // flag, so only the message is passed on. Failure calls Finally itself.
+                Failure(message);
+                return;
+            }
+
             foreach (var pyrrhic in _pyrrhicCallbacks)
             {
                 pyrrhic(message, showResendConfirmation);
